The summary written after a portal download is unreliable as an account of what happened. Reference errors vanish when the upload returns no file results, some files get no line at all, the same reference error can repeat many times, and failures sit wherever they fall among the successes. The summary should open with the number of files per status, give each distinct reference error once with how often it occurred, list problem files before the rest, and mention every file. It should remain one Information entry, since it is where an administrator looks for trouble.

The summary matters more here than a log entry usually does. The header comment says the job is marked successful once the summary is written, and the report goes out with MessageType.Information whatever it contains. Nothing outside the text signals that a file failed, so the text has to be complete and quick to read. At present it is neither, and I can see four separate ways in which it falls short.

The first is the early return in LogResults. It tests only results.FileResults.Any(), and its own comment admits that collected reference errors are dropped along with everything else. The hook has by then already put those errors into jalvirexErrors, and the summary is the reason that list exists. If an upload yields reference errors and no file results, that is exactly the situation somebody needs to read about, and today it produces silence.

The second is files that disappear. The loop's comment states that statuses it does not list add no line, and the Unsynchronized case writes one line per restriction, so a file in that state with an empty restriction list contributes nothing. A reader comparing the report with the folder finds one name missing and has no hint why. An absent line is worse than a vague one, because it looks as though the file was never part of the job.

The third is repetition. GetFileReferences appends whatever errors each lookup returns, and the loop over jalvirexErrors prints every entry with an empty file name. The hook probably fires once per file, so one missing part shared by many assemblies would come out as many identical lines. As they carry no file name, the repeats tell the reader nothing except how many there are, and a number says that better.

The fourth is order. Files are written in the order of results.FileResults, so in a large folder a single error can sit between hundreds of success lines. I want the failures at the top, followed by the unsynchronized files, then any status without a text of its own, then the skipped files and finally the successful ones. Enumerable.OrderBy is a stable sort, so files that share a status keep their present relative order.

A small example shows the difference. Take three results: a.ipt with Success, b.ipt with Unsynchronized and no restrictions, and c.ipt with Error, plus the reference error "Part not found" collected twice. The present code writes the title, two identical reference lines, the success line for a.ipt and then the error line for c.ipt, with b.ipt nowhere. The new code writes the title, the line "Error: 1, Unsynchronized: 1, Success: 1", one reference line whose reason reads "Part not found (2x)", and then c.ipt, b.ipt and a.ipt.

The second example is the empty one. With no file results and a single reference error, the present guard returns before the StringBuilder is even created. Under the new condition the method carries on and writes the title followed by that one error, with no suffix because the count is one. The line of totals is left out, since there is nothing to count. With neither results nor errors the method still returns without writing anything, so a job with nothing to tell stays quiet.

Wording is the main constraint. The texts come from Strings, and a new entry there would reach beyond this class and probably into translations as well. I therefore reuse Strings.RestrictionProcessingFile, which already takes a file name and a reason, and pass the status value as the reason when there is no better one. The totals use the names of the status enumeration in the same way. Those names are not localised, which is a modest price for a line made of names and numbers.

I considered folding repeats as they arrive, by turning jalvirexErrors into a set or a dictionary of counts. I prefer to leave the list raw and group it when the report is written. The hook then still collects the errors with a single line of work, and the decision about presentation sits with the rest of the presentation. GroupBy yields groups in the order their keys first appear, so distinct errors keep the sequence in which they were raised.

Another option is to raise the severity of the entry, or to change the job's outcome when a file fails. I leave both alone. Marking a job as failed may influence how the job processor treats it afterwards, and splitting the report by severity would break the idea of a single summary. Both deserve a decision of their own, and neither is needed to make the text complete.

With totals, reference errors and file lines all to write, LogResults would become long and hard to follow. I keep it as the outline of the report and give each of the three sections its own private method. The ranking of statuses gets a small method too, because the totals and the file lines must agree on it. If the two orders drifted apart, the opening line would no longer work as a guide to what follows.

One detail in the ranking needs care. A status without its own case must not fall to the bottom among the successes, because an unfamiliar state is more likely to be interesting than a file that went through. The default rank therefore sits between Unsynchronized and Skipped. Should two such statuses turn up together, they share a rank. The totals then show them in the order they first occur, while their file lines may be interleaved, which I find acceptable.

The two concrete downloaders, one manual and one for synchronisation, only supply the items and say whether a mapping is expected. The new methods are all private, so those classes compile and behave as they do now. The upload itself is also untouched, and only the text of the summary and the condition for writing it differ. Several comments describe the old behaviour, namely the header, the note in the hook and those inside the report code, and they have to change along with it or they would mislead.

Tests should pin the report text for a handful of inputs. The essential ones are reference errors without file results, an unsynchronized file with no restrictions, the same file with two restrictions still giving exactly two lines, and an error raised three times giving one line ending its reason in "(3x)". A mixed list should confirm that errors come first and that two successful files keep their order. Finally, a run with no results and no errors should confirm that nothing is written.

@@ -2,7 +2,9 @@
  * Pulls files from a portal's shared folder into its Vault folder. Execute asks the subclass for
  * the items, uploads them with a check-in comment, writes one summary log entry and then marks the
  * job successful. A reference hook runs during the upload: it decides which references are
- * required and collects reference errors into a list. The summary log later includes that list.
+ * required and collects reference errors into a list. The summary log opens with the number of
+ * files per upload status, then gives each distinct reference error, then at least one line for
+ * every file, with the problem files first.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Holds reference errors collected by GetFileReferences during the upload. LogResults
-        /// reads it afterwards, so it must be filled before logging.
+        /// reads it afterwards, so it must be filled before logging. The same error can be in the
+        /// list several times; repeats are folded only when the report is written.
         /// </summary>
         private readonly List<string> jalvirexErrors = new List<string>();
 
@@ -101,31 +104,74 @@
 
             if (arg.GetReferencesResult.Errors.Any())
             {
-                // The errors are kept for LogResults, which writes each one with an empty file
-                // name.
+                // The errors are kept as they come, repeats included. LogResults writes each
+                // distinct one once, with an empty file name and the number of occurrences.
                 jalvirexErrors.AddRange(arg.GetReferencesResult.Errors.Select(e => e.Exception));
             }
         }
 
         private void LogResults(UploadFilesResults results)
         {
-            // With no file results nothing is logged at all, including any collected reference
-            // errors.
+            // Reference errors are worth an entry even without file results, because they are
+            // reported nowhere else. Only when both are missing is nothing logged.
+            if (!results.FileResults.Any() && !jalvirexErrors.Any())
+                return;
+
+            var sb = new StringBuilder();
+            sb.AppendLine(Strings.ProcessingResultsDownload);
+
+            AppendStatusTotals(sb, results);
+            AppendReferenceErrors(sb);
+            AppendFileResults(sb, results);
+
+            // The whole report goes out as one Information entry, even when it contains error
+            // lines.
+            WriteToLog(sb.ToString(), MessageType.Information);
+        }
+
+        /// <summary>
+        /// Writes one line with the number of files per upload status, problems first.
+        /// </summary>
+        private static void AppendStatusTotals(StringBuilder sb, UploadFilesResults results)
+        {
             if (!results.FileResults.Any())
                 return;
 
-            var sb = new StringBuilder();
-            sb.AppendLine(Strings.ProcessingResultsDownload);
-
-            foreach (var jalvirexError in jalvirexErrors)
-            {
+            // The status names come from the enumeration, so no separate texts are needed.
+            var totals = results.FileResults
+                .GroupBy(result => result.Status)
+                .OrderBy(sameStatus => GetReportRank(sameStatus.Key))
+                .Select(sameStatus => String.Format("{0}: {1}", sameStatus.Key, sameStatus.Count()));
+
+            sb.AppendLine(String.Join(", ", totals));
+        }
+
+        /// <summary>
+        /// Writes each distinct reference error once, in the order of first occurrence.
+        /// </summary>
+        private void AppendReferenceErrors(StringBuilder sb)
+        {
+            foreach (var repeats in jalvirexErrors.GroupBy(error => error))
+            {
+                var count = repeats.Count();
+                var reason = count > 1
+                    ? String.Format("{0} ({1}x)", repeats.Key, count)
+                    : repeats.Key;
+
                 sb.AppendLine(String.Format(Strings.RestrictionProcessingFile,
-                    string.Empty, jalvirexError));
-            }
-
-            foreach (var fileUploadResult in results.FileResults)
-            {
-                // Statuses not listed here add no line for that file.
+                    string.Empty, reason));
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines of the single files. Files with the same rank keep their order.
+        /// </summary>
+        private static void AppendFileResults(StringBuilder sb, UploadFilesResults results)
+        {
+            foreach (var fileUploadResult in results.FileResults
+                .OrderBy(result => GetReportRank(result.Status)))
+            {
+                // Every file gets at least one line, whatever its status is.
                 switch (fileUploadResult.Status)
                 {
                     case FileUploadResult.UploadStatus.Error:
@@ -134,8 +180,14 @@
                             fileUploadResult.LocalPath.FileName, excep));
                         break;
                     case FileUploadResult.UploadStatus.Unsynchronized:
-                        // One line is written per restriction, so an unsynchronized file with no
-                        // restrictions adds nothing.
+                        // One line is written per restriction. Without any restriction the status
+                        // itself is the reason, so that the file still shows up.
+                        if (!fileUploadResult.Restrictions.Any())
+                        {
+                            sb.AppendLine(String.Format(Strings.RestrictionProcessingFile,
+                                fileUploadResult.LocalPath.FileName, fileUploadResult.Status));
+                        }
+
                         foreach (var uploadRestriction in fileUploadResult.Restrictions)
                         {
                             sb.AppendLine(String.Format(Strings.RestrictionProcessingFile,
@@ -150,12 +202,34 @@
                         sb.AppendLine(String.Format(Strings.SuccessProcessingFile,
                             fileUploadResult.LocalPath.FileName));
                         break;
+                    default:
+                        // A status without a text of its own is given as the reason.
+                        sb.AppendLine(String.Format(Strings.RestrictionProcessingFile,
+                            fileUploadResult.LocalPath.FileName, fileUploadResult.Status));
+                        break;
                 }
             }
-
-            // The whole report goes out as one Information entry, even when it contains error
-            // lines.
-            WriteToLog(sb.ToString(), MessageType.Information);
+        }
+
+        /// <summary>
+        /// Position of a status in the report. Lower ranks are written first.
+        /// </summary>
+        private static int GetReportRank(FileUploadResult.UploadStatus status)
+        {
+            switch (status)
+            {
+                case FileUploadResult.UploadStatus.Error:
+                    return 0;
+                case FileUploadResult.UploadStatus.Unsynchronized:
+                    return 1;
+                case FileUploadResult.UploadStatus.Skipped:
+                    return 3;
+                case FileUploadResult.UploadStatus.Success:
+                    return 4;
+                default:
+                    // An unfamiliar status deserves more attention than a skipped file.
+                    return 2;
+            }
         }
     }
 }
